A negative data value never matches a legend band whose MinValue is below its MaxValue, such as -10 to -5, so it gets the plain fill colour instead of the band's. Negative values should match bands written in either order, and bands that already match should keep working.

The search for negative values accepts a band only when the value is below MinValue and at or above MaxValue. That reads every band upper bound first, as in MinValue 0 with MaxValue -10. If a band is written the natural way round, with MinValue lower, no number can satisfy both comparisons, so the loop passes over it without any sign of trouble. The header says that an unmatched value gets a new entry filled with configuration.FillColor, so the mistake looks just like data that lies outside the legend. MapContainer and OptionContainer both take the color of the returned entry, so the wrong fill reaches what they draw.

Take MinValue -10, MaxValue -5 and the value -7. Today the first comparison asks whether -7 is below -10, which is false, so the band is skipped. If I order the two bounds first, the lower is -10 and the upper is -5, and -7 falls between them. With MinValue 0 and MaxValue -10, the value -3 matches today and still does, because the ordered bounds are -10 and 0.

Ordering the bounds with Math.Min and Math.Max keeps the present edge rule for bands written upper bound first: the lower bound is included and the upper one is not. The value -10 therefore still matches the 0 to -10 band, while -5 stays outside the -10 to -5 band. Equal bounds still match nothing, and a NaN bound still matches nothing, since both Math calls pass NaN on. Swapping the bounds on the ColorRange itself would also work, but it would alter list entries that other code holds and raise change events, so I compare against locals. I leave the search for non-negative values alone, as it probably reads bands lower bound first already.

The first match still wins, so in a list with overlapping bands an earlier band written lower bound first can now take a negative value that used to reach a later one. That follows from honouring those bands, but it is a visible difference. The header comment should state the rule for negative values too. A test should pin down -7 in a -10 to -5 band, -3 and -10 in a 0 to -10 band, and -5 falling outside the -10 to -5 band. It still has to be checked whether the map container's own lookup by value compares bounds separately.

@@ -4,7 +4,8 @@
  * when the new value differs from the old one, so bound views refresh on real changes. The static
  * GetColorRange overloads build new entries by writing the backing fields directly. The Data and
  * MapConfiguration overload maps a data value to the first band in configuration.ColorRangeList
- * that contains it. If the value is NaN or no band matches, it returns a new entry filled with
+ * that contains it. A negative value matches a band whichever of MinValue and MaxValue is the
+ * lower one. If the value is NaN or no band matches, it returns a new entry filled with
  * configuration.FillColor at FillAlpha opacity.
  */
 using System;
@@ -282,11 +283,13 @@
                     //Verificar se o valor passado esta compreendido dentro de algum dos ranges possiveis
                     foreach (ColorRange cr in configuration.ColorRangeList)
                     {
-                        // For negative values, a band is read with MinValue above MaxValue. With
-                        // MinValue 0 and MaxValue -10, the value -3 matches (-3 < 0 and -3 >=
-                        // -10), and so does -10. A negative value in a band written with MinValue
-                        // below MaxValue can never match.
-                        if ((value < cr.MinValue) && (value >= cr.MaxValue))
+                        // For negative values, a band may be written in either order: MinValue 0
+                        // with MaxValue -10 means the same as MinValue -10 with MaxValue 0. The
+                        // lower bound belongs to the band and the upper one does not, so both -3
+                        // and -10 match here.
+                        double lower = Math.Min(cr.MinValue, cr.MaxValue);
+                        double upper = Math.Max(cr.MinValue, cr.MaxValue);
+                        if ((value >= lower) && (value < upper))
                         {
                             _cr = cr;
                             break;
